The push configuration cannot tell anyone when it changes. Switching the camera or microphone, changing mode or resolution, muting, or reporting a new push status just overwrites a value, so interested code has to keep polling and may miss a short-lived status.

Let code subscribe to changes of the push mode, the audio and video device settings, the data source type, both resolutions, mute and the push status. It should learn which setting changed, with its old and new value. Re-assigning an equal value stays silent. Defaults applied by initialization should be announced only once initialization is complete.

The settings that describe what is being captured are plain auto-properties today: Mode, AudioDeviceIndex, AudioMode, Resolution, PushDataSourceType, CameraId, AudioDevicePath, VideoDevicePath, CameraResolution and IsMute. An assignment stores the value and nothing else happens. PushStatus has a private setter and is written from SetPushStatus, which also only stores. The object holds the current state and has no means of saying that the state has just moved.

That matters because the class keeps a static instance of itself, so one object is probably written by one part of the program, such as a settings window, and read by another that drives the push. The reading side can only compare values from time to time. For a camera switch that means a delay. For the status it is worse: if the status goes from one value to a second and then to a third between two reads, the middle one is never seen.

What I want is one event on the configuration that covers those ten settings and the status. Its argument carries the property name, the previous value and the new value. A subscriber that cares only about mute checks the name and ignores the rest, and one that follows the status gets both ends of each transition without having to remember the last one itself.

The obvious alternative is INotifyPropertyChanged. I decide against it for two reasons. Its argument carries only a name, so the previous status would be lost exactly where it is most useful. It also suggests that every bindable property on the object takes part, while I deliberately limit this to capture settings and status. Values such as EnablePreviewImage keep their present form, and a dedicated event can state its coverage in its own comment.

A separate event for each property would be typed more strictly, but eleven events on one class are a lot to subscribe to, and a consumer that restarts capture on any device change would have to attach to most of them. The price of a single event is that the old and new values travel as object, so the subscriber casts them. I accept that, because the property name fixes the type.

The mechanics need backing fields. Each setter passes its field by reference to one helper, which compares the current and incoming values with the default equality comparer, returns nothing when they are equal, and otherwise writes the field and returns the event argument. A second small method raises the event if there is an argument to raise. Keeping storing and raising apart looks fussy for the setters alone, but initialization needs that separation.

Take IsMute on a fresh object, where it is false. Assigning true today stores true, and a subscriber has nothing to attach to. With the new setter the field becomes true and the event arrives with the name IsMute, old value false and new value true. Assigning true a second time finds equal values and raises nothing. For CameraId, going from null to "cam-1" raises one event whose old value is null, and assigning another string with the same content stays silent, because strings compare by content.

Initianlize is the delicate part. It assigns Mode, then Resolution, then CameraResolution, then EnablePreviewImage, and sets IsInitianlized last. If those assignments went through notifying setters, a subscriber would run between them. It would see a new Mode next to an old CameraResolution, and anything it wrote to Resolution in reply to the Mode change would be overwritten straight afterwards. A handler that called Initianlize itself would find the flag still false and go through the defaults a second time. An exception from a handler would leave the defaults half applied.

So Initianlize uses the storing helper directly, keeps the three arguments in locals and raises them after IsInitianlized is true. Suppose CameraResolution has been set to High beforehand. Today the first call silently turns it into Medium. Afterwards it still becomes Medium, and a subscriber attached earlier receives CameraResolution with High and Medium, at a moment when the preview flag and the initialized flag are already set. I keep the overwriting itself as it is, since whether defaults should respect earlier choices is a different question.

If one of the three already holds its default, the helper returns null for it and the raising method skips it. I therefore cannot promise three notifications from a first initialization. The number depends on what the values were before, including whichever member each enum has as its zero value. A test should set up differing values explicitly and not count events on a bare object.

For subscribers the timing is simple: the event is raised synchronously, on the thread that makes the assignment, after the field has been written. Reading the property from inside the handler gives the new value unless another handler has already changed it again. SetPushStatus is probably called from whatever thread receives the push state, so user interface code has to marshal for itself, and I say so in the event's comment. I add no locking, since these properties have none now.

An exception thrown by a subscriber reaches whoever assigned the property. I leave that as ordinary event behaviour, because swallowing it here would hide faults, and by then the value is already stored. With no subscribers the event is null and the conditional invoke does nothing, so existing code that never attaches sees the same stored values as before.

Compatibility looks safe. Property names, types and accessor visibility all stay, PushStatus keeps its private setter, and the signatures of Initianlize and SetPushStatus do not move. TestLivePushConfiguration derives from this class and hides Initianlize with its own version of the same signature, which still compiles. If that version assigns the settings through the public properties, its changes are announced one at a time and not held back to the end. That is worth checking, though it does no harm to code without subscribers.

The tests I would write pin down four things. Each of the ten settings raises exactly one event with the right name and both values when it changes, and none when an equal value is assigned. SetPushStatus does the same for PushStatus. A first Initianlize from differing Mode, Resolution and CameraResolution raises three events, and inside the very first handler all three already read CombineTerminal, High and Medium with EnablePreviewImage true. A second Initianlize raises nothing, because the initialized flag keeps it out of that block.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alsaren.vCloud.Push.Configuration
@@ -7,6 +9,49 @@
     /// </summary>
     public class CombineSmartPushConfiguration : ISmartConfiguration
     {
+        #region 变更通知
+
+        private PushMode _mode;
+        private int _audioDeviceIndex;
+        private AudioMode _audioMode;
+        private ResolutionMode _resolution;
+        private PushDataSourceType _pushDataSourceType;
+        private string _cameraId;
+        private string _audioDevicePath;
+        private string _videoDevicePath;
+        private ResolutionMode _cameraResolution;
+        private bool _isMute;
+        private LivePushStatus _pushStatus;
+
+        /// <summary>
+        /// 推流模式、音视频设备、数据源类型、分辨率、静音或推流状态发生变化后触发
+        /// Raised on the thread that makes the change, so UI subscribers must marshal themselves.
+        /// </summary>
+        public event EventHandler<PushSettingChangedEventArgs> PushSettingChanged;
+
+        // Stores the value without raising the event. Returns null when nothing changed.
+        private static PushSettingChangedEventArgs UpdatePushSetting<T>(ref T current, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return null;
+            }
+
+            var change = new PushSettingChangedEventArgs(propertyName, current, value);
+            current = value;
+            return change;
+        }
+
+        private void RaisePushSettingChanged(PushSettingChangedEventArgs change)
+        {
+            if (change != null)
+            {
+                PushSettingChanged?.Invoke(this, change);
+            }
+        }
+
+        #endregion
+
         #region 单例
 
         private static CombineSmartPushConfiguration _instance;
@@ -35,12 +80,20 @@
         /// <summary>
         /// 当前模式(如果是三方设备推集合推，那么AudioDeviceIndex，AudioMode均没有意义)
         /// </summary>
-        public PushMode Mode { get; set; }
+        public PushMode Mode
+        {
+            get { return _mode; }
+            set { RaisePushSettingChanged(UpdatePushSetting(ref _mode, value, nameof(Mode))); }
+        }
 
         /// <summary>
         /// 作为模式对应的设备序号
         /// </summary>
-        public int AudioDeviceIndex { get; set; }
+        public int AudioDeviceIndex
+        {
+            get { return _audioDeviceIndex; }
+            set { RaisePushSettingChanged(UpdatePushSetting(ref _audioDeviceIndex, value, nameof(AudioDeviceIndex))); }
+        }
 
         /// <summary>
         /// 音频设备名称
@@ -50,22 +103,38 @@
         /// <summary>
         /// 音频设备模式
         /// </summary>
-        public AudioMode AudioMode { get; set; }
+        public AudioMode AudioMode
+        {
+            get { return _audioMode; }
+            set { RaisePushSettingChanged(UpdatePushSetting(ref _audioMode, value, nameof(AudioMode))); }
+        }
 
         /// <summary>
         /// 当前推流分辨率，如果是集合推流时，此参数无意义！
         /// </summary>
-        public ResolutionMode Resolution { get; set; }
+        public ResolutionMode Resolution
+        {
+            get { return _resolution; }
+            set { RaisePushSettingChanged(UpdatePushSetting(ref _resolution, value, nameof(Resolution))); }
+        }
 
         /// <summary>
         /// 视频数据源类型
         /// </summary>
-        public PushDataSourceType PushDataSourceType { get; set; }
+        public PushDataSourceType PushDataSourceType
+        {
+            get { return _pushDataSourceType; }
+            set { RaisePushSettingChanged(UpdatePushSetting(ref _pushDataSourceType, value, nameof(PushDataSourceType))); }
+        }
 
         /// <summary>
         /// 视频设备Id
         /// </summary>
-        public string CameraId { get; set; }
+        public string CameraId
+        {
+            get { return _cameraId; }
+            set { RaisePushSettingChanged(UpdatePushSetting(ref _cameraId, value, nameof(CameraId))); }
+        }
 
         /// <summary>
         /// 流推送地址
@@ -81,7 +150,11 @@
         /// <summary>
         /// 音频设备(DirectShow)
         /// </summary>
-        public string AudioDevicePath { get; set; }
+        public string AudioDevicePath
+        {
+            get { return _audioDevicePath; }
+            set { RaisePushSettingChanged(UpdatePushSetting(ref _audioDevicePath, value, nameof(AudioDevicePath))); }
+        }
 
         /// <summary>
         /// 是否启动预览视频流
@@ -102,17 +175,29 @@
         /// <summary>
         /// 视频设备(DirectShow)
         /// </summary>
-        public string VideoDevicePath { get; set; }
+        public string VideoDevicePath
+        {
+            get { return _videoDevicePath; }
+            set { RaisePushSettingChanged(UpdatePushSetting(ref _videoDevicePath, value, nameof(VideoDevicePath))); }
+        }
 
         /// <summary>
         /// 摄像头分辨率
         /// </summary>
-        public ResolutionMode CameraResolution { get; set; }
+        public ResolutionMode CameraResolution
+        {
+            get { return _cameraResolution; }
+            set { RaisePushSettingChanged(UpdatePushSetting(ref _cameraResolution, value, nameof(CameraResolution))); }
+        }
 
         /// <summary>
         /// 是否静音
         /// </summary>
-        public bool IsMute { get; set; }
+        public bool IsMute
+        {
+            get { return _isMute; }
+            set { RaisePushSettingChanged(UpdatePushSetting(ref _isMute, value, nameof(IsMute))); }
+        }
 
         /// <summary>
         /// 当前应用ID
@@ -137,7 +222,11 @@
         /// <summary>
         /// 推流状态
         /// </summary>
-        public LivePushStatus PushStatus { get; private set; }
+        public LivePushStatus PushStatus
+        {
+            get { return _pushStatus; }
+            private set { RaisePushSettingChanged(UpdatePushSetting(ref _pushStatus, value, nameof(PushStatus))); }
+        }
 
         /// <summary>
         /// 直播服务器地址
@@ -179,14 +268,14 @@
                 PushAppLogPath = pushLogPath;
 
                 //默认推流模式为集合推流
-                this.Mode = PushMode.CombineTerminal;
+                var modeChange = UpdatePushSetting(ref _mode, PushMode.CombineTerminal, nameof(Mode));
 
                 //默认集合推流模式下 推流分辨率为高分辨率
-                this.Resolution = ResolutionMode.High;
+                var resolutionChange = UpdatePushSetting(ref _resolution, ResolutionMode.High, nameof(Resolution));
 
                 // The camera capture stays at Medium even though the push resolution defaults to
                 // High.
-                this.CameraResolution = ResolutionMode.Medium;
+                var cameraResolutionChange = UpdatePushSetting(ref _cameraResolution, ResolutionMode.Medium, nameof(CameraResolution));
 
                 //默认情况下会开启预览视频流
                 EnablePreviewImage = true;
@@ -194,6 +283,11 @@
                 // Only mode, resolutions, preview and log path get defaults here. Every other
                 // setting keeps its type default until a caller sets it.
                 IsInitianlized = true;
+
+                // Raised last, so subscribers never see half-applied defaults.
+                RaisePushSettingChanged(modeChange);
+                RaisePushSettingChanged(resolutionChange);
+                RaisePushSettingChanged(cameraResolutionChange);
             }
         }
 
@@ -204,8 +298,37 @@
         public void SetPushStatus(LivePushStatus livePushStatus)
         {
             // The only way to change PushStatus, because its setter is private.
+            // Reporting the current status again does not raise PushSettingChanged.
             PushStatus = livePushStatus;
         }
         #endregion
     }
+
+    /// <summary>
+    /// 推流配置变更事件参数
+    /// </summary>
+    public class PushSettingChangedEventArgs : EventArgs
+    {
+        public PushSettingChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// 发生变化的属性名称
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// 变化前的值
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// 变化后的值
+        /// </summary>
+        public object NewValue { get; }
+    }
 }
